In the avatar item rank-up material row, a text column with no value does not read the same way everywhere. A fresh row gives an empty string for RARE but null for the other twelve text columns, such as MATERIAL_NAME and ITEM_ASSET_PATH. RARE itself turns null as soon as null is assigned to it. Code that measures or compares these texts can therefore fail on a row that is merely incomplete. Every text column should read as an empty string whenever it has no value, including after null is assigned. Real texts and the -1 numeric placeholders must stay as they are.

The row combines avatar item data with material data, and its constructor is meant to leave it in a recognisable empty state. For integers that works: each one starts at -1. For text it only half works. RARE is set to string.Empty, while the comment at the top of the constructor admits that the other twelve string columns are not set and stay null until something assigns or copies them.

That split has no meaning a reader could use. Nothing about RARE makes it deserve a safe placeholder more than ITEM_NAME or SERIES_TYPE do. Anyone who learns the convention from RARE and applies it to a neighbouring column gets a null reference instead of an empty text, and only on rows that are incomplete, which is where a placeholder is supposed to help.

There is a second half to the problem. All the text columns are plain auto-properties, so whatever is assigned is what comes back. The RARE placeholder therefore lasts only until the first assignment. In a row built from a join, a column from the side without a match is probably delivered as null, and the code filling the row probably assigns that null directly. I still have to check how the rows are filled, but the properties as they stand offer no protection if it happens.

Take a fresh row first. Today MATERIAL_NAME is null, so reading MATERIAL_NAME.Length throws a NullReferenceException, while RARE.Length gives 0 on the same object. With the new properties both give 0, because each text column has a private field that starts at string.Empty and the getter returns that field.

Now take a row where RARE and ICON_ASSET_PATH are both assigned null. Today both read back as null, and the constructor's work on RARE is lost. With the new setters each assignment stores value ?? string.Empty, so both read back as an empty string. If RARE is assigned "SR" instead, it reads back as "SR" before and after, since the fallback applies only to null. A text of blanks is also kept exactly, because I do not want to trim or reinterpret real data here.

The obvious smaller fix is to add twelve more assignments beside RARE in the constructor. That would cure the fresh row and nothing else: one null assignment later the column would be null again, and the class would still have two spellings of "no text". Handling it where the value is stored covers both the starting state and every later assignment, including copying a row, which the header describes as overwriting the properties.

Another option is to leave the row alone and have each reader test for null. That spreads one decision about this row's empty state over every screen that shows a name or loads an asset path, and a new reader can forget it. The row already claims responsibility for placeholders, so it is the right owner of this rule too.

With the fields starting at string.Empty, the RARE line in the constructor no longer does anything, because field initialisers run before the constructor body. I drop it so that one mechanism serves all thirteen text columns, and the constructor is left with the -1 assignments. Both the header and the constructor comment describe the old split, so they have to be reworded, or the next person adding a text column will follow a rule that no longer holds.

The public surface keeps its shape: the same property names, the same string type, a public getter and a public setter. That matters because the column names probably correspond to names in the query result, and whatever fills the row may look the properties up by name. The backing fields are private and named differently from the columns. If the loader inspects private fields rather than properties, that would need a look, though auto-properties already have private storage behind them as well.

One difference is visible to callers and is intended: a missing text is now an empty string, so a comparison with null no longer detects it. AvatarRankupDetail loops over rankUpDatas as rows of this type, so I should check there, and in any other reader, for a null comparison on a text column. Such a test should become string.IsNullOrEmpty, which gives the right answer under both behaviours. Code that already uses that call, or that simply displays the text, needs nothing.

A test should build a new row and assert that all thirteen text columns equal string.Empty, while a few integers such as AVATAR_ITEM_ID and RANK are still -1. It should then assign a distinct text to each text column and read every one back, which would catch a property wired to its neighbour's field, the most likely slip with this many similar pairs. Finally it should assign null to each column after a real text and expect an empty string, so that the old text is shown to be cleared and not retained.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a table whose columns combine avatar item data with material data. The
- * constructor fills the numeric columns and RARE with placeholders. Copy overwrites all 26
+ * constructor fills the numeric columns with placeholders, and a text column without a value
+ * always reads as an empty string, never as null. Copy overwrites all 26
  * properties from another instance of the same type, so a new column must be added to the property
  * list and to copy together.
  */
@@ -13,9 +14,8 @@
 	//*************************************************
 	public M_AVATAR_ITEM_RANK_UP_MATERIAL_ITEM()
 	{
-		// Every integer column starts at -1 and RARE at an empty string; the other 12 string
-		// columns, such as MATERIAL_NAME and ITEM_ASSET_PATH, are not set and stay null until
-		// assigned or copied.
+		// Every integer column starts at -1. The string columns are not set here: their backing
+		// fields already start at an empty string.
 		AVATAR_ITEM_ID = -1;
 		RANK = -1;
 		RANK_UP_TYPE = -1;
@@ -26,7 +26,6 @@
 		TARGET_SET_ID = -1;
 		GENDER = -1;
 		SERIES_ID = -1;
-		RARE = string.Empty;
 		MAX_RANK = -1;
 		ITEM_COST = -1;
 		AVATAR_ITEM_TYPE = -1;
@@ -37,26 +36,42 @@
 	public int MATERIAL_ID{get; set;}
 	public int MATERIAL_NUM{get; set;}
 	public int MATERIAL_RANK{get; set;}
-	public string MATERIAL_NAME{get; set;}
+	// String columns store an empty string in place of null, so a column that has no value reads
+	// the same on a new row and on a row that was filled with null. A new string column should
+	// follow the same pattern.
+	private string _materialName = string.Empty;
+	public string MATERIAL_NAME{get{ return _materialName; } set{ _materialName = value ?? string.Empty; }}
 	public int MATERIAL_TYPE{get; set;}
-	public string DESCRIPTION{get; set;}
-	public string MATERIAL_ASSET_NAME{get; set;}
-	public string MATERIAL_ASSET_PATH{get; set;}
+	private string _description = string.Empty;
+	public string DESCRIPTION{get{ return _description; } set{ _description = value ?? string.Empty; }}
+	private string _materialAssetName = string.Empty;
+	public string MATERIAL_ASSET_NAME{get{ return _materialAssetName; } set{ _materialAssetName = value ?? string.Empty; }}
+	private string _materialAssetPath = string.Empty;
+	public string MATERIAL_ASSET_PATH{get{ return _materialAssetPath; } set{ _materialAssetPath = value ?? string.Empty; }}
 	public int TARGET_SET_ID{get; set;}
 	public int GENDER{get; set;}
-	public string ITEM_ASSET_NAME{get; set;}
-	public string ITEM_ASSET_PATH{get; set;}
-	public string ITEM_MAX_RANK_ASSET_NAME{get; set;}
-	public string ITEM_MAX_RANK_ASSET_PATH{get; set;}
+	private string _itemAssetName = string.Empty;
+	public string ITEM_ASSET_NAME{get{ return _itemAssetName; } set{ _itemAssetName = value ?? string.Empty; }}
+	private string _itemAssetPath = string.Empty;
+	public string ITEM_ASSET_PATH{get{ return _itemAssetPath; } set{ _itemAssetPath = value ?? string.Empty; }}
+	private string _itemMaxRankAssetName = string.Empty;
+	public string ITEM_MAX_RANK_ASSET_NAME{get{ return _itemMaxRankAssetName; } set{ _itemMaxRankAssetName = value ?? string.Empty; }}
+	private string _itemMaxRankAssetPath = string.Empty;
+	public string ITEM_MAX_RANK_ASSET_PATH{get{ return _itemMaxRankAssetPath; } set{ _itemMaxRankAssetPath = value ?? string.Empty; }}
 	public int SERIES_ID{get; set;}
-	public string SERIES_TYPE{get; set;}
-	public string ITEM_NAME{get; set;}
-	public string RARE{get; set;}
+	private string _seriesType = string.Empty;
+	public string SERIES_TYPE{get{ return _seriesType; } set{ _seriesType = value ?? string.Empty; }}
+	private string _itemName = string.Empty;
+	public string ITEM_NAME{get{ return _itemName; } set{ _itemName = value ?? string.Empty; }}
+	private string _rare = string.Empty;
+	public string RARE{get{ return _rare; } set{ _rare = value ?? string.Empty; }}
 	public int MAX_RANK{get; set;}
 	public int ITEM_COST{get; set;}
 	public int AVATAR_ITEM_TYPE{get; set;}
-	public string CATEGORY{get; set;}
-	public string ICON_ASSET_PATH{get; set;}
+	private string _category = string.Empty;
+	public string CATEGORY{get{ return _category; } set{ _category = value ?? string.Empty; }}
+	private string _iconAssetPath = string.Empty;
+	public string ICON_ASSET_PATH{get{ return _iconAssetPath; } set{ _iconAssetPath = value ?? string.Empty; }}
 	//コピー処理
 
 	public override void copy(object objParam)
